A touch event can carry points in mixed states: a moved event may hold one finger that has just started beside the one that moved. All of them arrive in a single list, and the state that the event stands for is internal, so a handler has to hard-code it and filter the list itself. Let handlers read directly from the event which points it is about, and which merely accompany them, both in the order given. The full list, the equality rules and the rejection of events without a matching point must stay as they are.

The event already knows which points matter to it. While it copies the incoming points, it compares each `TouchState` with `RequiredTouchState` and folds the answer into `hasTouchedPoint`. That flag only serves to decide whether to throw. Once the constructor finishes, the per-point answer is gone, and a handler is left with `TouchPoints`, which mixes everything together.

A handler cannot easily recover the answer in a general way, because `RequiredTouchState` is internal. Code outside the assembly has to know from the event type which state to look for and write that state into its own filter. That is a repeated chore, and it is easy to miss altogether: a handler that takes the first entry of `TouchPoints` works with one finger and picks the wrong finger with two.

Take a moved event built from point A in state Started and point B in state Moved, in that order. Under the present lines A leaves the flag false, B sets it to true, the check passes and `TouchPoints` holds A, B. Nothing on the event says that B is the one that moved. Under the new lines `TouchPoints` still holds A, B, while `ChangedTouchPoints` holds only B and `OtherTouchPoints` holds only A. If the same event is built from A alone, the flag stays false today and the constructor throws with the message that at least one touch point with state Moved should be specified. With the new lines `changed` is empty, so the same branch is taken with the same message.

I want two read-only lists rather than one. The changed points are what most handlers act on, but a gesture handler also wants to know which fingers are merely present, for instance as the fixed end of a pinch. Offering only the first group would send that handler back to filtering the full list. The name `ChangedTouchPoints` follows the idea of changed touches in the browser's own touch events, so it should read naturally to anyone who knows them.

Making `RequiredTouchState` public would be the smaller step, but it only hands over the ingredient and leaves every handler to write the same loop. A method that takes a state has the same drawback, since the caller still has to supply the right state for the event type. The event knows the answer, so it should give the answer.

I also prefer to fill the lists during construction over computing them on each read. The loop already visits every point and already makes the comparison, so sorting the points there costs almost nothing. It also ties the result to the same test that admits the event: the check becomes `changed.Count == 0`, and `hasTouchedPoint` is no longer needed. There is then one definition of a matching point, and `ChangedTouchPoints` cannot be empty on an event that was built successfully.

The incoming sequence is still enumerated once, which matters because it is an `IEnumerable` and may be lazy. All three lists keep the order in which the points arrive, and a point supplied twice appears twice in its group as it does in `TouchPoints`. When every point matches, `OtherTouchPoints` is an empty list and not null, so callers can loop over it without a guard. The properties are assigned together after the check, just as `TouchPoints` is now. The split reflects the states at construction; if a point's state can be altered later, which I have not checked, the groups do not follow it.

Equality needs no new comparison. The two groups contain nothing that is not in `TouchPoints`, and that list is already compared pair by pair, so walking them again would only repeat work. I am leaving a comment there, because someone who sees two new properties absent from the comparison would otherwise take it for an oversight.

The started, moved, ended and canceled event classes all derive from this one, so they gain both lists without any change of their own, and the protected constructor keeps its signature. I am not extending `ITouchEventArgs`, because a new interface member would break any other implementer. Code that holds only the interface therefore probably has to use the concrete event type to reach the groups. The constructor documentation should also state the requirement it enforces, since the accepted mix of states is now something callers can observe.

A test should build the mixed moved event above and pin the contents of all three lists. It should also use at least two matching points with another between them, to fix the order within a group, and an event where everything matches, to fix the empty second group. Finally, it should confirm that an empty sequence and one without a matching point still throw `InvalidEnumArgumentException` with the present message.

@@ -1,8 +1,9 @@
 /*
  * Holds touch event data for subclasses, each of which names the touch state it needs through
  * RequiredTouchState. The constructor copies the given points into a list and throws unless at
- * least one point has that state. Equality checks the runtime type, the key modifiers and the
- * points pairwise in order.
+ * least one point has that state. It also sorts them into the points that have that state and the
+ * points that do not, so that handlers need not filter the full list. Equality checks the runtime
+ * type, the key modifiers and the points pairwise in order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,9 +25,30 @@
         internal abstract TouchState RequiredTouchState { get; }
 
         /// <summary>
-        ///      Returns touch points.
+        ///      Returns all touch points of the event, whatever their state.
         /// </summary>
         public IReadOnlyList<ITouchPoint> TouchPoints { get; private set; }
+
+        /// <summary>
+        ///     Returns the touch points that this event is about, i.e. those whose state matches
+        ///     the kind of the event. For a moved event, these are the points that have moved.
+        /// </summary>
+        /// <remarks>
+        ///     The list contains at least one point and keeps the order of
+        ///     <see cref="TouchPoints" />.
+        /// </remarks>
+        public IReadOnlyList<ITouchPoint> ChangedTouchPoints { get; private set; }
+
+        /// <summary>
+        ///     Returns the touch points that accompany the event, but are in some other state than
+        ///     the points in <see cref="ChangedTouchPoints" />.
+        /// </summary>
+        /// <remarks>
+        ///     The list is empty if there are no such points. It keeps the order of
+        ///     <see cref="TouchPoints" />.
+        /// </remarks>
+        public IReadOnlyList<ITouchPoint> OtherTouchPoints { get; private set; }
+
         /// <summary>
         ///     Returns key modifiers.
         /// </summary>
@@ -35,7 +57,11 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="ITouchEventArgs"></see> class.
         /// </summary>
-        /// <param name="touchPoints">The events touches.</param>
+        /// <param name="touchPoints">
+        ///     The events touches. Points in any state are accepted, but the state of at least one
+        ///     of them must match the kind of the event.
+        /// </param>
+        /// <exception cref="InvalidEnumArgumentException">No touch point has the matching state.</exception>
         protected TouchEventArgs(IEnumerable<TouchPoint> touchPoints)
         {
             InitializeTouchPoints(touchPoints);
@@ -58,6 +84,8 @@
 
         private bool Equals(TouchEventArgs args)
         {
+            // ChangedTouchPoints and OtherTouchPoints hold nothing that is not in TouchPoints, so
+            // they are not compared separately.
             // The counts are compared first, so the loop below never indexes past the end of
             // args.TouchPoints.
             if (!Equals(KeyModifiers, args.KeyModifiers) || TouchPoints.Count != args.TouchPoints.Count)
@@ -78,23 +106,33 @@
         private void InitializeTouchPoints(IEnumerable<TouchPoint> points)
         {
             Validations.Object.NotNull(points, nameof(points));
-            bool hasTouchedPoint = false;
             var list = new List<ITouchPoint>();
+            var changed = new List<ITouchPoint>();
+            var others = new List<ITouchPoint>();
             // Every point is kept, whatever its state. For a moved event, one Started point plus
-            // one Moved point passes the check.
+            // one Moved point passes the check: the Moved one is changed, the Started one is not.
             foreach (TouchPoint touchPoint in points)
             {
                 list.Add(touchPoint);
-                hasTouchedPoint |= touchPoint.TouchState == RequiredTouchState;
+                if (touchPoint.TouchState == RequiredTouchState)
+                {
+                    changed.Add(touchPoint);
+                }
+                else
+                {
+                    others.Add(touchPoint);
+                }
             }
-            // An empty sequence never sets the flag, so it throws too.
-            if (!hasTouchedPoint)
+            // An empty sequence leaves the changed points empty, so it throws too.
+            if (changed.Count == 0)
             {
                 string message = $"At least one touch point with state {RequiredTouchState} should be specified.";
                 throw new InvalidEnumArgumentException(message);
             }
-            // The list is assigned only after the check passes.
+            // The lists are assigned only after the check passes.
             TouchPoints = list;
+            ChangedTouchPoints = changed;
+            OtherTouchPoints = others;
         }
     }
 }
